RegisterEvent accepts any value in the ev parameter as long as it is present. An empty or whitespace-only event name is accepted, handed to the service, and answered with the usual empty success result, even though no event can ever carry that name. A name with stray spaces around it, such as " Changed ", is stored with those spaces, so it probably never matches either. Surrounding whitespace should be ignored, and a request whose ev names no event should get an invalid-params error instead of a success reply.

CheckParameters asks CrpcUtility.GetStringParameter for the ev parameter. If that call returns true, the value goes straight into _evParam. The optional handle is then read, and Execute later passes _objectName, _trans, _evParam and _handle to _crpcService.RegisterEvent. The only check is whether the parameter exists. A false result leads to the INVALID_PARAMS exception with "The ev parameter is required for RegisterEvent". Nothing looks at the value itself.

So any string the helper returns is accepted as an event name. An empty string, a run of spaces, or a real name wrapped in spaces all pass. The client then gets a JSONRPCResponse with an empty object, which says the subscription worked. The service most likely matches event names exactly when it raises events, so none of these registrations can ever fire. The client has no way to tell. A typo that leaves a space in the name fails silently instead of being reported.

I want to normalise the name once, right after it is read. Leading and trailing whitespace is trimmed. If nothing is left, the same INVALID_PARAMS code is thrown as for a missing ev, with a message that says the parameter has to name an event. The original message for a missing parameter stays word for word, so clients that match on it see no difference. The new message covers the new case only.

I'm putting this in a small private static helper called from the true branch of CheckParameters, not inline. The existing if/else has a clear shape: present means read the handle, absent means throw. A helper keeps that shape and holds the trim and the blank check in one place with its own doc comment. I'm not validating the handle the same way. The class doc calls it a unique identifier that associates an event with a particular client request, and an empty handle may be deliberate. Rejecting characters inside a name, such as inner spaces, would also go too far. Some object may legitimately expose such names, and the goal is to reject names that cannot work, not to impose a naming scheme.

Two examples. With ev set to " Changed ", RegisterEvent currently receives " Changed " with the spaces. Afterwards it receives "Changed". With ev set to "" or "   ", the service currently receives that blank string and the client gets the empty-object success. Afterwards CheckParameters throws a CrpcJsonException with INVALID_PARAMS and the new message, and Execute never runs. A normal request like ev "Changed" with handle "h1" behaves exactly as before, and the handle is still read only when ev is accepted.

There is one edge case. If the helper can report success while handing back null, for example for a JSON null value, that null currently reaches the service. The helper treats null like a blank name and rejects it, which seems right, because a null event name cannot be matched either. It is probably rare, and I'd still like to confirm how GetStringParameter treats a JSON null. Trim and string.IsNullOrEmpty come from the base string type, so no new import is needed.

The documentation has to follow. The header comment says CheckParameters "reads the ev parameter and the optional handle into fields". That is no longer the whole story, so it should mention the trimming and the rejection. The class summary gets a sentence on the same rule, and the _evParam field gets a short note saying it holds the trimmed name. The factory's constructor call is unchanged, as are the Method property and the reply built in Execute. A test that only checks which command type the factory returns for "Lamp.RegisterEvent" is unaffected.

Tests should cover these cases. A request with ev " Changed " passes "Changed" to RegisterEvent. Requests with ev "" and ev "   " throw INVALID_PARAMS with the new message and never call the service. A request without ev still throws with the original message. A valid ev with no handle still passes a null handle. A valid ev with a handle still passes that handle unchanged.

@@ -1,7 +1,9 @@
 /*
  * Subscribes the calling client to a named event on one registered object. The factory builds this
  * command with the object name taken from the method string. CheckParameters then reads the ev
- * parameter and the optional handle into fields. Execute passes the object name, the transport,
+ * parameter and the optional handle into fields. The event name is trimmed of surrounding
+ * whitespace, and a name that is empty once trimmed is rejected as invalid params, because no
+ * event can ever be raised under it. Execute passes the object name, the transport,
  * the event and the handle to the service and replies with an empty result. CheckParameters must
  * run first, because Execute uses the fields it fills.
  */
@@ -19,6 +21,10 @@
     /// included with all events generated. This handle is intended
     /// to be a unique identifier that associates an event with a particular
     /// client request.
+    /// 
+    /// Leading and trailing whitespace in the ev parameter is ignored. An ev
+    /// parameter that is blank is answered with an invalid params error rather
+    /// than a registration that could never fire.
     /// </summary>
     class CrpcCommandRegisterEvent : ICrpcCommand
     {
@@ -30,6 +36,9 @@
         IClientTransportLayer _trans;
         string _objectName;
         string _handle;
+        /// <summary>
+        /// The requested event name, trimmed and known not to be blank once CheckParameters has run.
+        /// </summary>
         string _evParam;
         /// <summary>
         /// Gets the method name for this request
@@ -51,6 +60,8 @@
         {
             if (CrpcUtility.GetStringParameter(_jsonMethod.parameters, CrpcConstants.JSONRPC.CrpcRegisterEvent.JSONRPC_REGISTEREVENT_PARAM_EVENT, out _evParam))
             {
+                _evParam = NormalizeEventName(_evParam);
+
                 // handle is optional
                 CrpcUtility.GetStringParameter(_jsonMethod.parameters, CrpcConstants.JSONRPC.CrpcRegisterEvent.JSONRPC_REGISTEREVENT_PARAM_HANDLE, out _handle);                
             }
@@ -58,6 +69,24 @@
             {
                 throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, "The ev parameter is required for RegisterEvent");
             }
+        }
+
+
+        /// <summary>
+        /// Trims surrounding whitespace from the requested event name and rejects names
+        /// that are empty once trimmed, so a registration is never stored under a name
+        /// that no event will ever carry.
+        /// </summary>
+        /// <param name="evParam">The raw value of the ev parameter.</param>
+        /// <returns>The event name without leading or trailing whitespace.</returns>
+        static string NormalizeEventName(string evParam)
+        {
+            string eventName = evParam == null ? null : evParam.Trim();
+            if (string.IsNullOrEmpty(eventName))
+            {
+                throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, "The ev parameter must name an event for RegisterEvent");
+            }
+            return eventName;
         }
 
 
